The toolbox pane cache joins the diagram domain and the representation into one text with "#" between them. Two different pairs can give the same text when a name itself contains "#", and a lookup then returns panes belonging to another diagram kind. Each pair of domain and representation should have its own panes, whatever characters the names contain. Lookups with nothing cached must still give null, and a null name must still count as an empty one. The lookup's description also wrongly promises panes of other representations; it should state what is really returned.

The cache keeps one flat dictionary from a string to a list of panes, and both Find and Put get that string from GetKey. GetKey returns the domain name, then "#", then the representation. That works as long as neither name contains the separator, but nothing here checks or escapes it, and the comment in GetKey itself admits that a name with "#" could collide with another pair.

A concrete case makes the cause clear. Suppose a pane is put with domain "A#B" and representation "C". The key is "A#B#C". A later Find with domain "A" and representation "B#C" builds the same "A#B#C", so it receives the list stored for the first pair. Nothing signals the mistake: the caller gets a non-null list and has no reason to doubt it. A Put for the second pair would also append its pane to the first pair's list, so both pairs end up with a mixture.

The separator is not an exotic character for this data. ToolboxManager passes a diagram id as the representation and a language as the domain, and "C#" is an obvious language name. On its own that name does no harm: "C#" with "class" gives "C##class", and the only partner that collides is domain "C" with representation "#class". I think such a diagram id is unlikely in practice, but the cache should not depend on how ids happen to be spelled elsewhere.

The smallest remedy would be another separator, perhaps a control character. That makes the collision rarer without removing it, and it leaves the same caveat in a comment. Escaping the separator or prefixing the length of the domain would be correct, but it adds encoding rules to something that never needs to be one string. A small key type holding both names would also work, at the cost of writing equality and hashing by hand just for this lookup.

I prefer two levels of dictionaries: the outer one goes from domain to that domain's panes, and the inner one goes from representation to the list. The names are compared separately and never joined, so no choice of characters can make two pairs meet. It also suits the existing comment on the field, which already speaks of locating a domain. Only types already used here are needed, so there is no new import.

With the same example, Put creates an inner dictionary under "A#B" and stores the list there under "C". Find with "A" and "B#C" looks for the domain "A", finds no inner dictionary and returns null. If "A" does have panes of its own, the search continues inside that domain only, for "B#C", and still cannot reach the list belonging to "A#B". For an ordinary pair, such as domain "Java" and representation "class", the present key is "Java#class" and the new path is "Java" and then "class"; both lead to the same list.

Null names need some care. String concatenation turns a null into nothing, so today a null domain with "class" gives "#class", exactly as an empty domain does. A dictionary, however, throws when it is given a null key. I therefore pass every name through a helper, ToKey, which maps null to the empty string. Null and empty remain interchangeable for both the domain and the representation, and no call that works now starts throwing. Any other name is used as it stands, so matching stays case sensitive.

Find must keep returning null when nothing is cached, because ToolboxManager probably takes that as the signal to build the panes. There are now two ways to find nothing: the domain is unknown, or the domain is known but has no such representation. The first returns null directly, and in the second TryGetValue leaves the list variable null. Find also creates nothing on a miss, so asking about unknown domains does not fill the outer dictionary with empty entries. The stored list itself is still what comes back, not a copy.

Put is the only place that creates an inner dictionary, and it does so before looking for the list. After that it follows the same course as before, except that a new list is stored in the domain's dictionary rather than the flat one. Both methods need the outer lookup, so I put it in FindDomain, which reports a missing domain as null and leaves the decision to its caller.

The description of Find has to be corrected along with this. It says the list holds all panes of the domain even if the representation differs, yet the present key includes the representation, so that has never been what these lines do. Once panes are grouped by domain, the sentence would look even more believable and mislead the next reader. I state the exact match, the treatment of null names and the null result instead. I do not make the code follow the old wording, since that would change what callers receive.

A test should put one pane under "A#B" and "C", check that "A" and "B#C" gives null, then put a second pane there and check that each list holds only its own pane. It should also pin that another representation in a known domain gives null, that two panes put under one pair come back in order, and that a pane put with a null name is found with an empty one, for each of the two names.

@@ -17,10 +17,11 @@
     internal sealed class ToolboxPaneCache
     {
         /// <summary>
-        /// This map keeps a list of verbs, usualy associated to a toolbox, per model tree root.
-        /// The model tree root is the one which keeps all diagrams, hence we locate a domain.
+        /// This map keeps the lists of panes per diagram domain and, inside a domain, per
+        /// diagram representation. The two names are kept on separate levels and are never
+        /// joined, so any character is allowed in either of them.
         /// </summary>
-        private Dictionary< string , List< IToolboxPane > > cachedPanes;
+        private Dictionary< string , Dictionary< string , List< IToolboxPane > > > cachedPanes;
 
         /// <summary>
         /// A reference on the single instance of this class.
@@ -29,23 +30,29 @@
 
         private ToolboxPaneCache() 
         {
-            cachedPanes = new Dictionary< string , List< IToolboxPane > >();
+            cachedPanes = new Dictionary< string , Dictionary< string , List< IToolboxPane > > >();
         }
 
         /// <summary>
-        /// Finds a list of toolbox pane for the specified domain nd the specified diagram representation.
-        /// The list will return all panes for the domain even if the representation is different from
-        /// the one specified.
+        /// Finds the list of toolbox panes for the specified domain and the specified diagram
+        /// representation. Only panes put under exactly this pair of names are returned; panes of
+        /// the same domain with another representation are not. A null name is treated as an
+        /// empty one.
+        /// The result is null, not an empty list, when nothing is cached for the pair.
         /// </summary>
         /// <param name="representation">the representation id, e.g. class.</param>
         /// <param name="domainName">the diagram domain, e.g. Together 7.</param>
         internal List< IToolboxPane > Find ( string representation , string domainName ) 
         {
-            string key = GetKey( representation , domainName );
-            
+            Dictionary< string , List< IToolboxPane > > domainPanes = FindDomain( domainName );
+            if( domainPanes == null )
+            {
+                return null;
+            }
+
             List< IToolboxPane > panes = null;
-            // Gives null, not an empty list, when nothing is cached for the key.
-            cachedPanes.TryGetValue( key , out panes );
+            // Gives null, not an empty list, when nothing is cached for the representation.
+            domainPanes.TryGetValue( ToKey( representation ) , out panes );
 
             return panes;
         }
@@ -59,10 +66,16 @@
         /// <param name="pane">the pane to cache.</param>
         internal void Put ( string representation , string domainName , IToolboxPane pane )
         {
-            string key = GetKey( representation , domainName );
-            
+            Dictionary< string , List< IToolboxPane > > domainPanes = FindDomain( domainName );
+            if( domainPanes == null )
+            {
+                domainPanes = new Dictionary< string , List< IToolboxPane > >();
+                cachedPanes[ ToKey( domainName ) ] = domainPanes;
+            }
+
+            string key = ToKey( representation );
             List< IToolboxPane > panes = null;
-            cachedPanes.TryGetValue( key , out panes );
+            domainPanes.TryGetValue( key , out panes );
 
             if( panes != null ) 
             {
@@ -74,15 +87,30 @@
 
             panes = new List<IToolboxPane>();
             panes.Add (pane );
-            cachedPanes[ key ] = panes;
+            domainPanes[ key ] = panes;
         }
 
-        private string GetKey( string representation , string domainName )
+        /// <summary>
+        /// Finds the panes of one domain, keyed by representation.
+        /// </summary>
+        /// <param name="domainName">the diagram domain, which can be null.</param>
+        /// <returns>the panes of the domain, or null if nothing was cached for it.</returns>
+        private Dictionary< string , List< IToolboxPane > > FindDomain( string domainName )
         {
-            // The key is the domain, then "#", then the representation; for example "Together 7"
-            // and "class" give "Together 7#class". A null part just becomes empty, so a name
-            // containing "#" could collide with another pair.
-            return domainName + "#" + representation;
+            Dictionary< string , List< IToolboxPane > > domainPanes = null;
+            cachedPanes.TryGetValue( ToKey( domainName ) , out domainPanes );
+
+            return domainPanes;
+        }
+
+        /// <summary>
+        /// Turns a domain or representation name into a dictionary key.
+        /// </summary>
+        /// <param name="name">the name, which can be null.</param>
+        private static string ToKey( string name )
+        {
+            // A dictionary does not accept a null key, so a null name is stored as an empty one.
+            return name == null ? string.Empty : name;
         }
 
         /// <summary>
